The NPC side of the dialogue panel is only set up properly for the conversant, once, when a conversation starts. If another NPC speaks partway through, their portrait keeps the conversant's mirroring, so it can face the wrong way. If that speaker takes its identity from the current tile, it gets the tile's name but not the tile's face. Each NPC line should show its speaker's own mirroring, and tile NPCs should show the tile's name and its remembered face together. Narrator lines must leave the NPC panel exactly as it was, and player lines should behave as today.

The NPC panel shows three things: a portrait, a name and a horizontal flip. OnConversationStart works out all three, but only for the conversant. ShowSubtitle runs for every line and handles just part of this. After the base call it replaces the name when the speaker is an NPC with a non-empty TileNPCTags field, and it restores the captured portrait and name for the narrator. It never touches the flip, and it never fetches a tile portrait. With a single NPC the gap stays hidden; with a second one it shows.

The flip is the plainest case. The flipper's Horizontal is the inverse of the actor's FlipPortrait field, and it is read from conversantInfo.nameInDatabase. Take a conversant with FlipPortrait true and a second NPC with FlipPortrait false. At the start Horizontal becomes false. When the second NPC speaks, the base call brings in that speaker's subtitle, but Horizontal stays false although this actor's own field asks for true. Under the new lines that speaker's line sets Horizontal to true, and the conversant's next line sets it back to false.

The second case is a tile NPC who speaks without being the conversant. Say the conversant is an ordinary actor with empty tags and the second speaker has TileNPCTags set to "trader". Today the start takes the ordinary branch, so no tile portrait is ever loaded. When the trader speaks, npcName becomes the tile's GetPortraitName and is written over the name, while the picture is whatever the base call put there, probably the actor's stock portrait. The panel then pairs a tile name with a face that does not belong to it.

Both problems share one cause: the identity logic sits inside the start handler and is tied to conversantInfo, although it really depends on who is speaking. So I want that logic in a form that takes a CharacterInfo, with the start handler and the subtitle handler both going through it. Copying the encounter lookup and the flip code into ShowSubtitle would work, but it would leave two versions of the rule for choosing and storing a face, and those could drift apart.

Another option is to write the tile's name and texture into speakerInfo before the base call and let the base call draw them. The start handler already does something like that for the conversant. However, the present code still rewrites the name after the base call, which suggests the base call cannot be relied on for it. Setting the panel afterwards is more certain, and it leaves the speaker's CharacterInfo alone during lines. Only the conversant's Name and portrait are still updated at the start, for the logging purpose the existing comment gives.

Loading the tile face therefore becomes one method, LoadTileNPCPortrait. It keeps the existing rule: if the tile has an encounter with no stored path, pick one from the tags and store it; if a path is stored, use that; if there is no encounter, the path stays null. It hands back the texture, which the start handler needs for conversantInfo.portrait, and it keeps the finished sprite in a field for later lines.

I keep the sprite because ShowSubtitle runs on every line, and there is no reason to look up and rebuild the same face each time the tile NPC talks. The field is set to null at the top of OnConversationStart, so a conversation on a different tile cannot pick up an earlier face. A conversation whose conversant is ordinary leaves it null until a tile NPC first speaks, and the portrait is loaded then.

That late load has an effect worth stating. When a tile NPC speaks in someone else's conversation, the encounter's RandomNPCPortraitPath may now be filled on that line, where before it was only filled for a conversant. The field, its meaning and the way its value is chosen are all unchanged. It also gives the desired result later: if the player comes back and talks to that NPC directly, the same face appears.

The saved path belongs to the encounter, not to an actor, so two tile NPCs speaking on one tile share one face. The name has the same limit, since GetPortraitName is asked of the tile and not of the speaker. Giving each actor a separate face would mean changing what is saved, and that is well beyond this need. Showing the tile's name beside the tile's face is at least consistent.

When no portrait can be produced, the two places should differ slightly. At the start the panel still receives whatever sprite comes out, even an empty one, as happens now. During a line I replace the picture only if the tile sprite is not null, so a tile NPC without an encounter keeps the portrait from the base call instead of losing it. The name is still replaced in that case, which matches the current result.

The narrator check has to come first in the chain after the base call, because the narrator may itself count as an NPC. It restores the captured sprite and name, and since nothing on that path touches the flip, the mirroring of the last speaker remains too. This also settles an odd corner: today a narrator carrying tile tags would have npcName swapped for the tile's name before the restore. With the capture left alone, the narrator always puts back what was really on screen, which is what the comment beside that branch promises.

The new NPC branch fits between the narrator branch and the player branch. Player lines still reach the leader code under the same condition, with the same early return when there is no GameManager, and they do not alter the NPC side. Elsewhere in the program this class is used for alerts, quest entry states, barks and the credits panel, and none of those uses depends on how a portrait is chosen, so no signature has to move.

Mirroring will visibly change in existing conversations with several NPCs, and that is the intent. An actor whose FlipPortrait is not true now gets Horizontal true on its own lines, exactly as it would as the conversant. One thing still has to be checked in play: a speaker with no portrait at all. If the base call leaves the previous picture in place for such an actor, that picture would take the new speaker's mirroring. That is probably rare, and it is a matter of content more than of this logic.

A test should start a conversation with a conversant whose FlipPortrait is true, send a line from a second NPC whose field is false, and expect Horizontal to go from false to true and back on the conversant's next line. A narrator line in between should leave sprite, name and Horizontal untouched. Another should let a tile NPC speak in an ordinary actor's conversation and check that the name matches the tile, that the encounter's path is filled once, and that it stays the same on a second line.

@@ -1,7 +1,8 @@
 /*
  * Extends the TextMeshPro dialogue UI so conversations feed a scrolling log, alerts go through a
  * custom popup, and speaker portraits come from the crew leader or from a randomly chosen tile
- * portrait. Start registers two Lua functions and records the subtitle timing settings. The
+ * portrait, with the NPC side mirrored to suit whichever NPC is speaking. Start registers two
+ * Lua functions and records the subtitle timing settings. The
  * conversation handlers then hook input when a conversation starts, add each line to the scroll
  * area, and speed up subtitles when a line is cancelled. That speed-up is undone on the next
  * player line or the next conversation start. At the end, input hooks are removed and the UI locks
@@ -63,6 +64,12 @@
 
         private string _randomNPCName;
 
+        /// <summary>
+        /// Face of the current tile's NPC. Filled by LoadTileNPCPortrait the first time a
+        /// conversation needs it and cleared by the next OnConversationStart.
+        /// </summary>
+        private Sprite _tileNPCSprite;
+
         public static DerelictsDialogueUI Instance
         {
             get
@@ -171,37 +178,28 @@
 
         /// <summary>
         /// The NPC portrait and name are captured before base.ShowSubtitle overwrites them, so they
-        /// can be restored afterwards for narrator lines and random-tile NPCs.
+        /// can be restored afterwards for narrator lines. Any other NPC line shows its own speaker.
         /// </summary>
         public override void ShowSubtitle(Subtitle subtitle)
         {
             //We're going to get wonky with these sprites.
             Sprite npcPortrait = dialogue.npcSubtitle.portraitImage.sprite;
             string npcName = dialogue.npcSubtitle.portraitName.text;
-            // An empty TileNPCTags value marks an ordinary actor; any other value marks an NPC
-            // whose identity comes from the current tile.
-            string randomNPCTags = DialogueLua.GetActorField(subtitle.speakerInfo.nameInDatabase, "TileNPCTags").AsString;
-            if (subtitle.speakerInfo.characterType == CharacterType.NPC && (randomNPCTags != string.Empty))
-            {
-                // The tile's portrait name replaces the name the base call would show for this
-                // NPC.
-                npcName = GameManager.Player.CurrentTile.GetPortraitName();
-            }
 
             //Call the base function
             base.ShowSubtitle(subtitle);
 
-            //Change the image & color if this is our narrator, or the player
-            if (subtitle.speakerInfo.characterType == CharacterType.NPC && (randomNPCTags != string.Empty))
-            {
-                dialogue.npcSubtitle.portraitName.text = npcName;
-            }
+            //Adjust the panels for our narrator, an NPC, or the player
             // Narrator lines put back the captured NPC portrait and name, so the conversant's
             // panel stays unchanged while the narrator speaks.
             if (subtitle.speakerInfo.id == narratorId)
             {
                 dialogue.npcSubtitle.portraitImage.sprite = npcPortrait;
                 dialogue.npcSubtitle.portraitName.text = npcName;
+            }
+            else if (subtitle.speakerInfo.characterType == CharacterType.NPC)
+            {
+                ShowNPCSpeaker(subtitle.speakerInfo);
             }
             else if (subtitle.speakerInfo.characterType == CharacterType.PC)
             {
@@ -224,6 +222,9 @@
             // Automatic focus on response buttons is enabled only while a controller is the active
             // input.
             autoFocus = InputManager.Instance.IsControllerActive;
+
+            // The previous conversation may have been on another tile, so its face is dropped.
+            _tileNPCSprite = null;
 
             // Clears any skip mode and fast subtitle timing left over from a previous
             // conversation.
@@ -256,48 +257,83 @@
             CharacterInfo conversantInfo = DialogueManager.Instance.ConversationModel.ConversantInfo;
             if (conversantInfo != null)
             {
-                string randomNPCTags = DialogueLua.GetActorField(conversantInfo.nameInDatabase, "TileNPCTags").AsString;
-                // A random NPC's portrait path is picked once per encounter and stored in the
-                // encounter's save data, so repeat conversations on the same tile show the same
-                // face. If the tile has no encounter, the path stays null.
-                if (randomNPCTags != string.Empty)
+                string tileTags = GetTileNPCTags(conversantInfo);
+                if (tileTags != string.Empty)
                 {
-                    EncounterTile encounter = GameManager.Player.CurrentTile.GetContents<EncounterTile>();
-                    string randomNPCPortraitPath = null;
-                    if (encounter != null)
-                    {
-                        if (string.IsNullOrEmpty(encounter.saveData.RandomNPCPortraitPath))
-                        {
-                            randomNPCPortraitPath = CharacterPortrait.GetRandomPortraitPath(randomNPCTags);
-                            encounter.saveData.RandomNPCPortraitPath = randomNPCPortraitPath;
-                        }
-                        else
-                        {
-                            randomNPCPortraitPath = encounter.saveData.RandomNPCPortraitPath;
-                        }
-                    }
-                    Texture2D texture = CharacterPortrait.GetPortrait(randomNPCPortraitPath);
-                    dialogue.npcSubtitle.portraitImage.sprite = UITools.CreateSprite(texture);
-                    dialogue.npcSubtitle.portraitName.text = GameManager.Player.CurrentTile.GetPortraitName();
-
                     //Set the Char file to be ready if they log their thing
                     conversantInfo.Name = GameManager.Player.CurrentTile.GetPortraitName();
-                    conversantInfo.portrait = texture;
+                    conversantInfo.portrait = LoadTileNPCPortrait(tileTags);
+                    dialogue.npcSubtitle.portraitImage.sprite = _tileNPCSprite;
                 }
                 else
                 {
                     dialogue.npcSubtitle.portraitImage.sprite = UITools.CreateSprite(conversantInfo.portrait);
-                    dialogue.npcSubtitle.portraitName.text = conversantInfo.Name;
                 }
-
-                //Get any flip data
-                UnityEngine.UI.UIFlippable flipper = dialogue.npcSubtitle.portraitImage.GetComponent<UnityEngine.UI.UIFlippable>();
-                if (flipper != null)
+                dialogue.npcSubtitle.portraitName.text = conversantInfo.Name;
+                ApplyPortraitFlip(conversantInfo);
+            }
+        }
+
+        /// <summary>
+        /// An empty value marks an ordinary actor; any other value marks an NPC whose name and
+        /// face come from the current tile.
+        /// </summary>
+        private string GetTileNPCTags(CharacterInfo info)
+        {
+            return DialogueLua.GetActorField(info.nameInDatabase, "TileNPCTags").AsString;
+        }
+
+        /// <summary>
+        /// The portrait path is picked once per encounter and stored in the encounter's save data,
+        /// so repeat conversations on the same tile show the same face. If the tile has no
+        /// encounter, the path stays null. The sprite is kept in _tileNPCSprite for later lines.
+        /// </summary>
+        private Texture2D LoadTileNPCPortrait(string tileTags)
+        {
+            EncounterTile encounter = GameManager.Player.CurrentTile.GetContents<EncounterTile>();
+            string portraitPath = null;
+            if (encounter != null)
+            {
+                if (string.IsNullOrEmpty(encounter.saveData.RandomNPCPortraitPath))
                 {
-                    // Horizontal is the inverse of the actor's FlipPortrait field: FlipPortrait
-                    // true leaves the image unflipped.
-                    flipper.Horizontal = !DialogueLua.GetActorField(conversantInfo.nameInDatabase, "FlipPortrait").AsBool;
+                    encounter.saveData.RandomNPCPortraitPath = CharacterPortrait.GetRandomPortraitPath(tileTags);
                 }
+                portraitPath = encounter.saveData.RandomNPCPortraitPath;
+            }
+
+            Texture2D texture = CharacterPortrait.GetPortrait(portraitPath);
+            _tileNPCSprite = UITools.CreateSprite(texture);
+            return texture;
+        }
+
+        /// <summary>
+        /// Finishes the NPC panel after the base call has shown a line by this speaker.
+        /// </summary>
+        private void ShowNPCSpeaker(CharacterInfo speaker)
+        {
+            string tileTags = GetTileNPCTags(speaker);
+            if (tileTags != string.Empty)
+            {
+                if (_tileNPCSprite == null)
+                    LoadTileNPCPortrait(tileTags);
+
+                // Without a tile face, the portrait set by the base call stays in place.
+                if (_tileNPCSprite != null)
+                    dialogue.npcSubtitle.portraitImage.sprite = _tileNPCSprite;
+
+                dialogue.npcSubtitle.portraitName.text = GameManager.Player.CurrentTile.GetPortraitName();
+            }
+            ApplyPortraitFlip(speaker);
+        }
+
+        private void ApplyPortraitFlip(CharacterInfo info)
+        {
+            UnityEngine.UI.UIFlippable flipper = dialogue.npcSubtitle.portraitImage.GetComponent<UnityEngine.UI.UIFlippable>();
+            if (flipper != null)
+            {
+                // Horizontal is the inverse of the actor's FlipPortrait field: FlipPortrait
+                // true leaves the image unflipped.
+                flipper.Horizontal = !DialogueLua.GetActorField(info.nameInDatabase, "FlipPortrait").AsBool;
             }
         }
 
